Offline, a raid battle can be started before any raid info has been fetched. The start reports OK and the start event fires, yet the raid info and the battle start info can still be empty, and the battle code that reads them right afterwards breaks. An offline start that succeeds should always leave both in place before the event or the callback runs, using the same made-up data an offline fetch gives. Values already held must be kept, refused starts must not create battle start info, and callback arguments, result codes and ordering should stay as they are.

Offline, GetRaidInfoAsync does two jobs. It hands raid info to its callback, and it also fills the shared state: battleInfo gets new RaidBattleStartInfo(1000, 150, 0, 0, 0) on every call, and when there is no usable dummy data, RaidInfo gets a generated raid in RAID mode and APPEARING status. StartRaidBattleAsync silently relies on that having happened. In its last branch it calls the callback with null and OK and fires the start event, without making sure that either value exists.

That matters because success here is a promise to the rest of the game. The battle code reads ShareRaid.Instance.GetRaidInfo().RaidMode, .Level and .BossGuardianNo directly, with no check in between. If the home or raid screen has not fetched anything on the current instance, the start says OK and the very next read dereferences null. The failure then surfaces in stage setup or in the battle loop, far away from the start that let it through.

Take a fresh offline instance with no dummy data and a call to StartRaidBattleAsync(1, 1, 3, cb). Under the present lines cb receives null, OK, OK, the start event follows with 3, and both the raid info and the battle start info are still null, so reading RaidMode throws. Under the new lines the same call first stores a generated raid with mode RAID and status APPEARING and a battle start info built from 1000, 150, 0, 0, 0. Then cb receives exactly the same three arguments and the event still gets 3, but a read of RaidMode now yields RAID.

The dummy data branch has a smaller version of the same gap. It works on the dummy's own raid, which it probably stores before the checks run, so raid info is not the worry there. The battle start info is: nothing around the OK check supplies it, and if no fetch has run on the instance it can still be null when the handler fires. I therefore want the same guarantee inside the block for rcode2 == SERVER_RAID_CODE.OK, ahead of the event. Codes such as START_NOT_FOUND skip that block, so a refused start creates no battle start info, which is right because no battle follows.

The simplest alternative is to have StartRaidBattleAsync call GetRaidInfoAsync first. I reject it because that method resets battleInfo on every call and, without dummy data, generates a new raid each time. A player who has already looked at a raid would then have it swapped for another at the moment of starting. Filling only what is null avoids that: if the screen has fetched raid A and its start info, both objects are the same ones after the start as before it.

Another option is to refuse the start when there is no raid info, with something like BOSSINFO_NOT_FOUND. That would turn a call that reports OK today into a failure, and offline play without dummy data exists precisely so that things work with invented values. Generating the missing raid keeps that spirit and leaves every result code alone.

The fixed start values and the mode and status of the generated raid now have two users, the fetch and the start. Rather than repeat them, I move each into a small private static method and have GetRaidInfoAsync use it too. The numbers and the arguments to GenDummyRaidInfoData do not change, and the fetch still builds both anew on each call. A third private method does the filling for both start branches, so the rule that existing values win stands in one place.

In the last branch the order needs care, since the callback runs before the event there, the reverse of the dummy branch. The filling has to come ahead of both, because a callback may well switch scene or read the raid info itself. I keep the null first argument of that callback as it is. Passing the generated raid would be tidier, but a caller may treat null specially, and the shared state is what the battle code reads anyway. The comment there should also say usable dummy data, as the branch is reached when the dummy's mode is NULL as well.

One limit remains. The level of a generated raid comes from the generator, so it can differ from the aRaidLv that the event receives. A caller that starts without ever fetching has no raid to take a level from, so I see no correct value to force, and I leave the requested level going to the handler untouched.

Tests should pin down four things. A start on a fresh offline instance without dummy data leaves both values non-null, checked from inside the callback and not only afterwards. A start after a fetch keeps the same two object references. An accepted start with dummy data and no earlier fetch has battle start info by the time the handler fires. A refused start with dummy data on a fresh instance leaves the battle start info null and does not fire the event.

@@ -114,7 +114,7 @@
 		{
 			// Offline, the battle start stats are reset to fixed values on every call, whichever
 			// dummy branch follows.
-			this.battleInfo = new RaidBattleStartInfo(1000, 150, 0, 0, 0);
+			this.battleInfo = GenOfflineBattleInfo();
 
 			if (dummyData != null && dummyData.raidMode != RAID_MODE.NULL)
 			{
@@ -133,7 +133,7 @@
 			{
 				// Without usable dummy data, a raid in RAID mode and APPEARING status is generated
 				// afresh on each call.
-				var raidInfo = ShareDummyData.GenDummyRaidInfoData(RAID_MODE.RAID, RAID_STATUS.APPEARING);
+				var raidInfo = GenOfflineRaidInfo();
 				this.RaidInfo = raidInfo;
 
 				cb(raidInfo, SERVER_RAID_CODE.OK, SERVER_CODE.OK);
@@ -201,6 +201,12 @@
 		RaidBattleStartEvt += evt;
 	}
 
+	/// <summary>
+	/// Offline, a start that succeeds always leaves raid info and battle start info in place before
+	/// the start event or the callback runs, even if GetRaidInfoAsync was never called on this
+	/// instance. Values that are already held are kept. A refused start creates no battle start
+	/// info.
+	/// </summary>
 	public void StartRaidBattleAsync(int aRaidId, int aStageId, int aRaidLv, Action<RaidInfoData, SERVER_RAID_CODE, SERVER_CODE> cb = null)
 	{
 		if (TelretiaOnlineProc.IsEnabled())
@@ -235,6 +241,9 @@
 			// before cb sees the result.
 			if (rcode2 == SERVER_RAID_CODE.OK)
 			{
+				// The battle start info is still missing if no raid info was fetched beforehand.
+				FillOfflineBattleState();
+
 				if (this.RaidBattleStartEvt != null)
 				{
 					this.RaidBattleStartEvt(aRaidLv);
@@ -248,8 +257,12 @@
 		}
 		else
 		{
-			// Without dummy data, the callback gets no raid info and always OK, and here it runs
-			// before the start event.
+			// The battle reads the shared raid info and battle start info directly, so both have
+			// to exist before anyone is told that the start succeeded.
+			FillOfflineBattleState();
+
+			// Without usable dummy data, the callback gets no raid info and always OK, and here it
+			// runs before the start event.
 			if (cb != null)
 			{
 				cb(null, SERVER_RAID_CODE.OK, SERVER_CODE.OK);
@@ -260,6 +273,41 @@
 				this.RaidBattleStartEvt(aRaidLv);
 			}
 		}
+	}
+	#endregion
+
+	#region private methods
+	/// <summary>
+	/// Supplies whatever an offline battle needs and no earlier call has stored. Existing values
+	/// stay, so a raid that was already shown to the player is not swapped for another one.
+	/// </summary>
+	private void FillOfflineBattleState()
+	{
+		if (this.raidInfo == null)
+		{
+			this.raidInfo = GenOfflineRaidInfo();
+		}
+
+		if (this.battleInfo == null)
+		{
+			this.battleInfo = GenOfflineBattleInfo();
+		}
+	}
+
+	/// <summary>
+	/// Raid used offline when there is no usable dummy data.
+	/// </summary>
+	private static RaidInfoData GenOfflineRaidInfo()
+	{
+		return ShareDummyData.GenDummyRaidInfoData(RAID_MODE.RAID, RAID_STATUS.APPEARING);
+	}
+
+	/// <summary>
+	/// Fixed battle start stats used offline.
+	/// </summary>
+	private static RaidBattleStartInfo GenOfflineBattleInfo()
+	{
+		return new RaidBattleStartInfo(1000, 150, 0, 0, 0);
 	}
 	#endregion
 } // end of class ShareRaid
